The step-insert window can only append to the main steps of the first sequence. A user who wants a step in the setup or cleanup group, or between two existing main steps, has to move it elsewhere afterwards, and the window never shows the other two groups at all. Let the user choose which group is listed and receives new steps, and insert a new step right after the one selected in the list, leaving the new step selected. The window should still open on the main steps, and with nothing selected a new step should still go last.

The insert handler decides the destination by itself: it calls InsertStep with the count of steps in StepGroup_Main as the index and StepGroup_Main as the group. ShowSteps is fixed to the same group, both in its loop bound and in its GetStep call. The list beside the palette therefore looks like something one could aim with, yet its selection is never read. Whatever is highlighted, the new step lands last among the main steps.

Two things are missing, the group and the position within it, and they belong together. A position only makes sense relative to the steps on screen, so the list and the insertion must agree on the group. I want one place that answers which group is current, and both the handler and ShowSteps should ask it. If each kept its own idea, a user could be looking at cleanup steps while the palette feeds the main group.

For the group I choose a drop-down above the list, restricted to its entries so that it always holds a valid choice. Three group headings inside the list would be the obvious alternative, but Steps.Items is read from outside: the job runner walks over it and a test asserts that it is empty when nothing is inserted. Heading rows would break both, and row numbers would no longer equal step indexes. The drop-down leaves Items as plain step names. I map its entries to StepGroups through a small array in the same order, so nothing depends on the numeric values of the enum.

For the position, the list's SelectedIndex is already the index of the step within the displayed group, so inserting after it means that index plus one. With no selection it is -1, and I fall back to the number of steps in the group, which is today's rule. Take main steps A, B and C with A selected: the present code computes index 3 and gives A, B, C, New. The new code computes 1 and gives A, New, B, C. With nothing selected both compute 3, so the new step follows C.

After the insertion ShowSteps clears and refills the list, which drops the selection, so the handler then selects the index it has just used. That lets someone build a run of steps in order: in the example a second pick goes to index 2, directly after the first new step. It also keeps repeated picks from an unselected start appending, because the first lands at 3 and is selected, and the next goes to 4. Without that line, a second pick after choosing A would jump to the end of the group, which would be surprising.

Changing the group refills the list and leaves nothing selected, so the first pick in a freshly chosen group goes last there. An empty group works the same way: the count is 0 and the step becomes index 0. One limit remains: a step cannot be placed ahead of the first one in a group that already has steps, since the rule is always after the selection. I accept that, because inserting before the selection would instead make it impossible to append once something is selected.

Order matters in two spots. The drop-down is added between the list and the palette, so the palette keeps the full left side and the drop-down sits only above the list. Its initial choice of Main is made where the field is created, and the change handler is attached in the constructor after File is assigned, so ShowSteps cannot run before there is a file to read. The opening comment speaks of the main steps and of inserting at the end, so it has to be reworded too.

Existing callers construct the window, pick a name and read the items without touching a selection, so they still get main steps with the new one last. Tests should pin that default, then an insertion after the first of several steps including which row ends up selected, two picks in a row, and a pick with the setup or cleanup group chosen. The last should also confirm that the main steps are untouched once the group is switched back.

@@ -1,5 +1,6 @@
-// The step-insert job: the palette beside the main steps of a sequence file's first sequence. Picking a step type or
-// template inserts the new step at the end and saves the file, if the file may be written.
+// The step-insert job: the palette beside the steps of one step group of a sequence file's first sequence, the main
+// steps at first. Picking a step type or template inserts the new step after the selected step, or at the end of the
+// group if none is selected, and saves the file, if the file may be written.
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.TSDotNetUIControls;
@@ -10,6 +11,18 @@
 	{
 		public readonly StepInsertCtrlNet Palette = new StepInsertCtrlNet { Dock = DockStyle.Left, Width = 250 };
 		public readonly ListBox Steps = new ListBox { Dock = DockStyle.Fill };
+		public readonly ComboBox Groups = new ComboBox
+		{
+			Dock = DockStyle.Top,
+			DropDownStyle = ComboBoxStyle.DropDownList,
+			Items = { "Setup", "Main", "Cleanup" },
+			SelectedIndex = 1
+		};
+		// The step groups in the order of the entries of Groups.
+		static readonly StepGroups[] GroupOrder =
+		{
+			StepGroups.StepGroup_Setup, StepGroups.StepGroup_Main, StepGroups.StepGroup_Cleanup
+		};
 		public readonly SequenceFile File;
 
 		public StepInsertHost(string path)
@@ -18,6 +31,7 @@
 			Width = 600;
 			Height = 400;
 			Controls.Add(Steps);
+			Controls.Add(Groups);
 			Controls.Add(Palette);
 			File = Program.Engine.GetSequenceFileEx(path, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
 			IStepInsertCtrlNet palette = Palette;
@@ -27,19 +41,30 @@
 			Palette.InsertStep += e =>
 			{
 				Sequence sequence = File.GetSequence(0);
-				sequence.InsertStep(e.NewStep, sequence.GetNumSteps(StepGroups.StepGroup_Main), StepGroups.StepGroup_Main);
+				int index = Steps.SelectedIndex < 0 ? sequence.GetNumSteps(Group) : Steps.SelectedIndex + 1;
+				sequence.InsertStep(e.NewStep, index, Group);
 				File.AsPropertyObjectFile().WriteFile(WriteFileFormat.CurrentVersion);
 				ShowSteps();
+				// The next step then follows this one.
+				Steps.SelectedIndex = index;
 			};
+			Groups.SelectedIndexChanged += (sender, e) => ShowSteps();
 			ShowSteps();
 		}
 
+		// The step group that the list shows and that new steps go into.
+		public StepGroups Group
+		{
+			get { return GroupOrder[Groups.SelectedIndex]; }
+		}
+
+		// Lists the steps of the chosen group, with none selected.
 		void ShowSteps()
 		{
 			Sequence sequence = File.GetSequence(0);
 			Steps.Items.Clear();
-			for (int i = 0; i < sequence.GetNumSteps(StepGroups.StepGroup_Main); i++)
-				Steps.Items.Add(sequence.GetStep(i, StepGroups.StepGroup_Main).Name);
+			for (int i = 0; i < sequence.GetNumSteps(Group); i++)
+				Steps.Items.Add(sequence.GetStep(i, Group).Name);
 		}
 
 		// Picks the named step type or template as a double click would; false if the palette does not insert it.
